The test window can only be driven with the mouse. Every answer, every jump to a question on the index page and every step back or forward needs a click on a picture button. Someone going through all 138 questions has to aim the pointer every time. Number keys should answer the current question, or open a question by its number on the index page. Arrow and page keys should move between questions, Home should open the index, and Enter should start the test. A key must only do what a button on the current page could do. Holding a key must not race through the questions.

Every page of the test reports a click to the window through ButtonPressed, passing the Name of the clicked button's grid. The switch there handles the named navigation grids. In the default branch it takes what follows "gridBtn": three digits open a question, as on the index page with gridBtn001 to gridBtn138, and anything shorter is an answer, gridBtn1 to gridBtn15 on a question page. The window has no key handling at all, so the mouse is the only input. That is the gap: a user sitting through 138 questions has to point and click for every single answer and every page turn.

The simplest design mirrors the mouse exactly. A key is turned into the grid name the matching click would produce, and that name goes through ButtonPressed like any click. Scoring, keeping an answer once given, moving on after a full answer and the double answers of part 3.1 all stay where they are, in Answer. I do not want a second path that calls ShowQuestion or Answer directly. Such a path would sooner or later disagree with the click path. For example, it could answer a question whose page shows no such button.

That leads to the one rule the keyboard obeys: a key presses a grid only if the current page has a grid of that name. The window can check this with FindName on its Content, taken as BaseUserControl. InitQuestions already looks up "imageQuestion" on a part the same way, so named elements of a page are probably reachable like that. If the page has no such grid, the key does nothing. This keeps "7" from scoring a wrong answer on a question that has fewer buttons. It also keeps "5" from doing anything on a preface page. Answer itself never checks whether the button number is one the question offers, so this rule is what protects the score.

Digits are the awkward part, because button numbers have different lengths. On a question page, answers go up to 15, so a typed "1" could be answer 1 or the start of 12. On the index page every number has three digits, so "4" alone is not yet a button. I keep the typed digits in a field. After each digit, a small search asks two things: does the page have a button with exactly this number, and does it have any button whose number is longer and begins with it? That search goes at most three digits deep, because the index numbers are the longest, and it looks up at most a hundred and eleven names, which is cheap. If the number names a button and nothing longer could, the button is pressed at once. If something longer could still follow, the window waits for more digits or for Enter. If no button can begin with the number, the typed digits are dropped and the new digit starts a fresh number on its own.

I prefer this to a timeout after which a lone "1" counts as answer 1. A timer would add a dispatcher dependency and make behaviour depend on typing speed. Enter as an explicit confirmation is predictable, and in most cases no confirmation is needed at all.

Two examples show the effect. Today, on the index page, typing 0, 4, 2 does nothing. With the change, "0" waits because gridBtn001 and its neighbours begin with it. "04" still waits. "042" names a button with nothing longer, so ButtonPressed("gridBtn042") runs, the three-digit branch opens question 42 and the typed digits are cleared. On a question page whose buttons go up to 15, "3" finds gridBtn3 and no gridBtn30 to gridBtn39. Answer(3) runs at once, and if the question is then fully answered the next question is shown. Typing "1" waits; "2" then presses gridBtn12, while Enter instead presses gridBtn1.

Escape drops an unfinished number. Enter with typed digits presses them only if they name a button exactly. A prefix such as "13" on the index page is simply dropped. Any other key also clears the typed digits before it is handled, so a stray "1" cannot combine with a later digit after the user has, say, pressed an arrow. A page change by any route must clear them too. ShowPage is the single place every page passes through, so the field is reset there, next to the assignment of Questions.CurrentUserControl.

The other keys go through a small map from a key to candidate grid names. Left and PageUp map to gridBtnPrev, Right and PageDown to gridBtnNext. Home maps to gridBtnIndex or gridBtnAllTests, whichever the page carries. Enter with nothing typed maps to gridBtnStart. The first candidate the current page has is pressed. Because the same existence check applies, the arrows only act on pages that really show Prev and Next. ButtonPressed would otherwise step from Questions.CurrentQuestion even on a preface, which the mouse cannot do.

Auto-repeat needs care. Answer moves on to the next question once the current one is fully answered. If the user holds "2", repeated key-down events would answer question after question with 2. Holding Right would likewise flip past pages the user never saw. So events with IsRepeat set are ignored, and each physical press does one thing. Combinations with Ctrl or Alt are left alone as well, so system shortcuts such as Alt+F4 still reach the window and its frame. Shift is not filtered, because it does not change the meaning of a digit here.

I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Preview events tunnel from the window downward, so the handler sees the key no matter which element inside the hosted page has focus. A control on a page is then unlikely to swallow the key first. A key that presses a button is marked handled, and so is every digit, so nothing below acts on it a second time. Keys the window does not use are not marked, and they keep their normal behaviour. When the statistics dialog is open, its own window gets the keys, so no shortcut fires behind it.

Digits come from both rows: D0 to D9 and NumPad0 to NumPad9. Subtracting the first enum member gives the digit, since the members of each row are consecutive. Zero is a valid digit because the index numbers are zero-padded, as in 001. On a question page, a leading zero finds no button and is dropped.

Two comments have to follow the change. The class summary should mention that the pages' buttons can also be pressed from the keyboard. The comment on ButtonPressed says it is called by the pages, and it should now name the keyboard handler as a second caller. The existing calls keep working unchanged: BaseUserControl still calls ButtonPressed with a grid name, and MainWindow still just constructs the window.

A test should pin down the following. On the index page, "042" opens question 42, and "139" opens nothing and leaves no digits pending. On a question page with fifteen answers, "1" then Enter answers 1 and "1" then "2" answers 12. A digit beyond the page's buttons scores nothing. A held digit answers only once. Right does nothing on a preface but steps forward on a question. Unfinished digits are gone after a mouse click changes the page.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Hosts every page of the test: the prefaces, instructions, examples, the question index and
     /// the questions of the seven parts. Pages reach it through _QUESTIONWINDOW.
+    /// The pages' buttons can also be pressed from the keyboard.
     /// </summary>
     public partial class QuestionWindow : Window
     {
@@ -18,6 +21,29 @@
         public static QuestionWindow _QUESTIONWINDOW;
 
         private const int LastQuestion = 138;
+
+        /// <summary>
+        /// Grids pressed by keys other than digits; the first one the current page has is pressed.
+        /// </summary>
+        private static readonly Dictionary<Key, string[]> ShortcutKeys = new Dictionary<Key, string[]>
+        {
+            { Key.Left, new[] { "gridBtnPrev" } },
+            { Key.PageUp, new[] { "gridBtnPrev" } },
+            { Key.Right, new[] { "gridBtnNext" } },
+            { Key.PageDown, new[] { "gridBtnNext" } },
+            { Key.Home, new[] { "gridBtnIndex", "gridBtnAllTests" } },
+            { Key.Enter, new[] { "gridBtnStart" } }
+        };
+
+        /// <summary>
+        /// Index buttons carry three digits, the longest number a page's buttons have.
+        /// </summary>
+        private const int MaxTypedDigits = 3;
+
+        /// <summary>
+        /// Digits typed so far that may still grow into the number of a button.
+        /// </summary>
+        private string typedDigits = String.Empty;
         #endregion
 
         #region Подготовка и загрузка
@@ -27,6 +53,7 @@
             InitializeComponent();
 
             _QUESTIONWINDOW = this;
+            PreviewKeyDown += QuestionWindow_PreviewKeyDown;
             if (!Questions.Inited)
             {
                 InitQuestions();
@@ -82,6 +109,7 @@
         {
             Content = page;
             Questions.CurrentUserControl = page;
+            typedDigits = String.Empty;
 
             IUcControl ucControl = (IUcControl)page;
             ucControl.InitButtons();
@@ -102,7 +130,7 @@
         }
 
         /// <summary>
-        /// Called by the pages with the Name of the pressed button's grid.
+        /// Called by the pages, and by the keyboard handler, with the Name of the pressed button's grid.
         /// </summary>
         public void ButtonPressed(string gridName)
         {
@@ -211,6 +239,117 @@
         }
         #endregion
 
+        #region Клавиатура
+
+        /// <summary>
+        /// Presses from the keyboard the button a key stands for, only if the current page has it:
+        /// digits type the number of an answer, or of a question on the index page, Enter confirms a
+        /// number that could still grow or starts the test, the arrows and PageUp/PageDown go to the
+        /// previous and next question, Home opens the index and Escape drops a typed number.
+        /// Held keys and Ctrl or Alt combinations are left alone.
+        /// </summary>
+        private void QuestionWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            int digit = KeyToDigit(e.Key);
+            if (digit >= 0)
+            {
+                TypeDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            if (typedDigits.Length > 0)
+            {
+                string digits = typedDigits;
+                typedDigits = String.Empty;
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    if (HasGrid("gridBtn" + digits))
+                        ButtonPressed("gridBtn" + digits);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            string[] gridNames;
+            if (ShortcutKeys.TryGetValue(e.Key, out gridNames))
+            {
+                string gridName = gridNames.FirstOrDefault(HasGrid);
+                if (gridName != null)
+                {
+                    ButtonPressed(gridName);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a digit to the typed number, or starts a new number with it when no button of the
+        /// page begins with the longer one. The button is pressed as soon as the number names it and
+        /// no longer number could; otherwise the number waits for more digits or Enter.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            string digits = typedDigits + digit;
+            if (!HasButtonStartingWith(digits))
+                digits = digit.ToString();
+
+            if (!HasButtonStartingWith(digits))
+            {
+                typedDigits = String.Empty;
+            }
+            else if (HasGrid("gridBtn" + digits) && !HasLongerButton(digits))
+            {
+                typedDigits = String.Empty;
+                ButtonPressed("gridBtn" + digits);
+            }
+            else
+            {
+                typedDigits = digits;
+            }
+        }
+
+        private static int KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        private bool HasButtonStartingWith(string digits)
+        {
+            return HasGrid("gridBtn" + digits) || HasLongerButton(digits);
+        }
+
+        private bool HasLongerButton(string digits)
+        {
+            if (digits.Length >= MaxTypedDigits)
+                return false;
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                if (HasButtonStartingWith(digits + digit))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasGrid(string gridName)
+        {
+            BaseUserControl page = Content as BaseUserControl;
+            return page != null && page.FindName(gridName) != null;
+        }
+        #endregion
+
         /// <summary>
         /// Each index page holds a hidden StatWindow, which would keep the program running.
         /// </summary>
